A configuration key's description can only be read in the culture of the current thread, through the Description property. Code that serves a particular language, such as an API answering a client that asked for French, or a settings screen showing another user's language, cannot ask for that language without switching the current culture. There is also no way to tell whether a language really has a translation, because the English fallback always hides a missing one. Callers should be able to ask for a description in any given culture, and to choose whether English is used as a fallback.

Today the only public way to read a localised description is the Description property. Its getter calls GetDescriptionFor with Fiber.CurrentCulture. If that returns null, it calls GetDescriptionFor again with CultureInfo.GetCultureInfo("en"). GetDescriptionFor walks the culture chain itself: it tries culture.Name in Descriptions, stops with null once the name is empty, and otherwise recurses into culture.Parent. The culture is therefore fixed by the calling thread. The fallback is fixed too: it always happens.

Both limits come from this one getter. A caller with a CultureInfo in hand, for example one built from an Accept-Language value or a user profile, must either change the fiber's culture around the call or copy the lookup logic against the public Descriptions dictionary. Copying would lose the parent-chain walk unless the caller rebuilt it. The forced English fallback also means nobody can learn whether "de" has a real description or is just getting English. That matters for showing missing translations.

I want a public method that takes the culture as an argument and has a flag to turn the English fallback off. The flag defaults to true, so the plain call behaves like the property. Description then becomes a thin wrapper that passes Fiber.CurrentCulture. This leaves one copy of the lookup order rather than two, and the property's result cannot drift from the method's.

One other option would be a second property or a setting on the instance for the fallback culture. A setting would have to survive serialization, and GetObjectData and the protected constructor write and read exactly Key, Descriptions and Format. Adding a value there would change the stored format, so I keep the choice per call, where it belongs anyway. I also keep the fallback language as English. The property's summary promises English, and a caller that wants another fallback can call the method twice with the flag off.

A null culture passed to the new method falls back to Fiber.CurrentCulture rather than failing inside GetDescriptionFor on culture.Name. That gives "no preference" a useful meaning that matches the property. When the flag is false the method returns whatever the chain of the given culture yields, which can be null. When it is true it behaves exactly like the current getter: the chain of the given culture first, then the chain of "en" down to invariant.

The lookup-order comment now describes the method, so I move it there. I also note that the property is the same lookup for the current culture. Two details stay as they are and should still be stated. First, an entry under the empty name (the invariant culture) is reached at the end of every chain, so it is returned before the English fallback is tried. Second, with the flag off, that invariant entry is still found, because it belongs to the requested culture's own chain and is not part of the fallback. The constructor's comment says later changes to the dictionary show through Descriptions. The same holds for the new method and the property, since all of them read the stored reference, so I widen that sentence.

Take Descriptions holding "en" mapped to "Keep daily" and "fr" mapped to "Garder chaque jour", with nothing under the empty name. Today, with the fiber culture set to fr-CA, Description tries "fr-CA", then "fr", and returns "Garder chaque jour". With the fiber culture de-DE it tries "de-DE", "de" and "", all miss, and it falls back to "Keep daily". Getting the French text on a de-DE thread is impossible without changing the thread culture. Under the new code, GetDescription with fr-CA returns "Garder chaque jour" on any thread. GetDescription with de-DE returns "Keep daily". GetDescription with de-DE and the flag false returns null, which tells the caller German is untranslated. Description on a de-DE thread still returns "Keep daily", as before.

Add an entry under the empty name, say "Generic". Now de-DE with either flag value gives "Generic", because the invariant step comes before English. This matches what Description already does for the current culture.

Nothing else in the class needs to change. GetDescriptionFor stays private and untouched. Serialization is untouched. The data-contract members Key, Descriptions and Format are unchanged. Description has no DataMember attribute, so contract serialization is unaffected too. Making the flag an optional parameter keeps it a single method, not a family of overloads. Existing uses of the property compile and return the same values.

Tests should pin down these cases: that the method and the property agree when passed Fiber.CurrentCulture; that a regional culture resolves through its neutral parent; that an untranslated culture returns English with the default flag and null with the flag off; that an invariant entry wins over English in both modes; and that a null culture behaves like the current culture. A case where neither the chain nor "en" matches should return null with the flag on as well.

@@ -41,7 +41,7 @@
         public ConfigurationKey(string key, IDictionary<string, string> descriptions, string format)
         {
             // The descriptions dictionary is stored as given, without a copy, so later changes by
-            // the caller show through Descriptions.
+            // the caller show through Descriptions, Description and GetDescription.
             _key = key;
             _descriptions = descriptions;
             _format = format;
@@ -81,18 +81,35 @@
         /// </summary>
         public string Description
         {
-            // Lookup order for a culture such as "fr-CA": "fr-CA", then "fr", then the invariant
-            // culture (empty name); only after that chain fails is "en" tried, with its own chain
-            // down to invariant. The result is null when nothing matches, and an empty-name entry
-            // in Descriptions is returned before the English fallback is reached.
+            // Same lookup as GetDescription with the current culture and the English fallback;
+            // see there for the order in which cultures are tried.
             get
             {
                 // get the description for the current culture (multithreaded-compliant)
-                string description = GetDescriptionFor(Fiber.CurrentCulture);
-                if (description == null)
-                    description = GetDescriptionFor(CultureInfo.GetCultureInfo("en"));
-                return description;
+                return GetDescription(Fiber.CurrentCulture);
             }
+        }
+
+        /// <summary>
+        /// Gets the description for the given culture, following its culture hierarchy.
+        /// If not specifically defined and <paramref name="fallbackToEnglish"/> is set, tries the English version.
+        /// </summary>
+        /// <param name="culture">The culture. When null, the current culture is used.</param>
+        /// <param name="fallbackToEnglish">if set to <c>true</c>, the English description is returned when the culture hierarchy has none.</param>
+        /// <returns>The description, or null when none is found.</returns>
+        public string GetDescription(CultureInfo culture, bool fallbackToEnglish = true)
+        {
+            // Lookup order for a culture such as "fr-CA": "fr-CA", then "fr", then the invariant
+            // culture (empty name); only after that chain fails, and if fallbackToEnglish is set,
+            // is "en" tried, with its own chain down to invariant. The result is null when nothing
+            // matches, and an empty-name entry in Descriptions is returned before the English
+            // fallback is reached, even when the fallback is disabled.
+            if (culture == null)
+                culture = Fiber.CurrentCulture;
+            string description = GetDescriptionFor(culture);
+            if (description == null && fallbackToEnglish)
+                description = GetDescriptionFor(CultureInfo.GetCultureInfo("en"));
+            return description;
         }
 
         /// <summary>
